The skin swap effect only works when both cars carry the material counts it happens to expect. A car whose body and wheel slots total four makes the animation fail. A next car with fewer slots than the origin car fails while the transition is being set up, and one with more leaves its extra slots out of the effect. From the sixth slot on, neither car animates. Every material slot of both cars should take part in the transition, whatever their counts, and cars that animate correctly today should look the same.

The transition works on two lists of copied materials, one for the outgoing car and one for the incoming car. Each list holds the body materials followed by those of the first wheel renderer. Its length is therefore a property of the car model, and nothing forces two different cars to agree on it. The present code assumes they do, and it assumes so in two different ways.

The first assumption is in the setup. The loop in SetTransitionMaterials runs up to origMaterials.Count, and CreateSetTransitionMaterial uses that one index on both lists. The incoming car is thus prepared over the outgoing car's slot count. If the incoming list is shorter, the index runs off its end and throws. If it is longer, the tail is never visited, so those slots get no render queue, no _IsTransitionOrigin and no noise texture.

The second assumption is in AnimState, which writes _Timer to slots 0, 1 and 2 by literal index, then to 3 and 4 when the outgoing list has more than three entries. That check is looser than the accesses it protects: a count of four passes it, yet index 4 needs five entries. The _PaintPer block further down repeats the same test with the same indices. Fewer than three entries is no better, since the first three indices have no check at all.

Take an outgoing car with four entries and an incoming one with five, going to a skin, at timePerc 0.25. Today slots 0 to 2 receive 0.25 on both cars, the count test passes because 4 is more than 3, slot 3 receives 0.25 on both, and origMaterials[4] then throws an ArgumentOutOfRangeException. The coat colour and _PaintPer values below it are never reached. With each list driven over its own length, the four outgoing materials and the five incoming ones all receive 0.25, and the method carries on to the rest.

Now take three outgoing entries and five incoming. Nothing throws, which makes this case harder to notice. The setup touches incoming slots 0 to 2 only, and the count test in AnimState is false, so incoming slots 3 and 4 never see a timer. They keep whatever queue and timer the copied material came with while the rest of the car moves through the effect. Under the new lines all five are put in the transparent-front queue and all five follow the timer. With the lengths swapped, five and three, setup currently throws at index 3; afterwards each list simply ends where it ends.

The cause is one and the same: the two cars are treated as a pair of parallel arrays when they are independent. So I make the setup function take one car's list, plus whether that car is in front, and call it once per car. That reads closer to what it decides as well, because the front queue is a property of a car and not of a slot. The parameter noTransitionMaterial is not used in the body, so it goes, and I rename the function since it no longer deals with a single material.

The alternative the code suggests is to tighten the checks: test for more than four, and add a matching test on nextMaterials. That would stop the exceptions, but a four-slot car would then have its last slot frozen, and anything past the fifth would still be ignored. Looping to the smaller of the two counts has the same flaw, as the longer car keeps unprepared slots. Padding the shorter list is worse still, because the lists are also what the dummies wear, and a renderer would probably end up with more materials than it has submeshes.

The queue assignment needs care because the boolean changes meaning. Today a true frontRenderQueue puts the incoming car in TransparentFront and the outgoing one in Opaque, and the caller passes the negation of inverted. In the per-car form the outgoing car is in front exactly when inverted is true, and the incoming car when it is false. _IsTransitionOrigin remains inverted for both cars, as it is now.

The values written in AnimState also stay as they are. The timer is still timePerc, or 1 minus timePerc when going back to no skin, so 0.25 becomes 0.75 there. I compute it once, as it is the same for every slot. _PaintPer is 1 minus either 0 or 1, which is 1 when inverted and 0 otherwise, and I write it that way directly. It still applies to the outgoing car only and still skips slot 0, which has its own coat colour and metallic settings.

For cars with three slots each, or five each, the same properties reach the same slots with the same values. Cars with six or more do change: their later slots now follow the timer, and on the outgoing car they get _PaintPer too. That is the intended outcome, since those slots are already prepared by the setup loop when both lists are long enough. Whether every such material's shader has these properties still has to be checked on the actual models, though the present code sets them without asking either.

Two comments would become false and need rewording. The one above the list building says AnimState expects at least three entries, which no longer holds; it should say instead that the lists can differ in length. The one inside AnimState about only the origin count being checked disappears with the check itself. The opening line of the Spanish comment in the setup function talks about producing two materials per index, so it should describe preparing one car's materials.

A test should pin the uneven pairs: four against five, three against five, and five against three, each checked in both directions of the effect. It should assert that every entry of both lists holds the expected _Timer at a midpoint and that the front car's entries all share one queue. The tests already build SkinSwap on a bare GameObject, and nothing public on the component changes, so that setup carries on as it is. An even five-slot pair is worth keeping beside these as a guard on today's values.

@@ -231,8 +231,8 @@
                 }
             }
 
-            // The list ends up with body materials first and then those of the first wheel
-            // renderer; AnimState expects at least 3 entries.
+            // Each list ends up with body materials first and then those of the first wheel
+            // renderer. The two cars may have different slot counts, so the lists may differ in length.
             GetTransitionMaterials(origCarStatus.references.body[0].sharedMaterials.ToList(), out origMaterials);
             GetTransitionMaterials(nextCarStatus.references.body[0].sharedMaterials.ToList(), out nextMaterials);
 
@@ -250,8 +250,8 @@
         /// </summary>
         void SetTransitionMaterials() {
             bool inverted = nextPreview.skinPresetID == null;
-            for (int i = 0; i < origMaterials.Count; i++)
-                CreateSetTransitionMaterial(origMaterials[i], i, !inverted, inverted);
+            SetTransitionProperties(origMaterials, inverted, inverted);
+            SetTransitionProperties(nextMaterials, !inverted, inverted);
 
             void Wear(CarStatus car, List<Material> materials) {
                 int bodySlots = car.references.body[0].sharedMaterials.Length;
@@ -281,29 +281,25 @@
             }
         }
 
-        void CreateSetTransitionMaterial(Material noTransitionMaterial, int resultingIndex, bool frontRenderQueue, bool isTransitionOrigin) {
-            //El objetivo de la función es generar dos material en cada index para aplicarlo en el nuevo coche
+        void SetTransitionProperties(List<Material> materials, bool frontRenderQueue, bool isTransitionOrigin) {
+            //El objetivo de la función es preparar todos los materiales de transición de uno de los dos coches
             //El transitionCoat del coche saliente solo se renderiza si es la de salida del efecto ocultando al coche nuevo
             //y la del coche nuevo se activa durante la animación mostrandolo.
             //Si este no es el caso, el transitionCoat del efecto es 0 que no se renderizará por lo que de igual que establezcamos las propiedades
             //en cualquiera de los dos coches
 
             //No se han repetido estas funciones para gastar menos en el build ya que estas funciones realmente tienen poco peso
-            if (frontRenderQueue) {
-                // The car in the transparent-front queue draws over the opaque one;
-                // frontRenderQueue decides which car is in front.
-                origMaterials[resultingIndex].renderQueue = (int)BrireVio.Utils.Utils.RenderingLayer.Opaque;
-                nextMaterials[resultingIndex].renderQueue = (int)BrireVio.Utils.Utils.RenderingLayer.TransparentFront;
-            } else {
-                nextMaterials[resultingIndex].renderQueue = (int)BrireVio.Utils.Utils.RenderingLayer.Opaque;
-                origMaterials[resultingIndex].renderQueue = (int)BrireVio.Utils.Utils.RenderingLayer.TransparentFront;
-            }
-
-            origMaterials[resultingIndex].SetFloat("_IsTransitionOrigin", isTransitionOrigin ? 1 : 0);
-            nextMaterials[resultingIndex].SetFloat("_IsTransitionOrigin", isTransitionOrigin ? 1 : 0);
-
-            origMaterials[resultingIndex].SetTexture("_PerlinTex", perlinNoise);
-            nextMaterials[resultingIndex].SetTexture("_PerlinTex", perlinNoise);
+            // The car in the transparent-front queue draws over the opaque one;
+            // frontRenderQueue tells whether this car is the one in front.
+            int queue = frontRenderQueue
+                ? (int)BrireVio.Utils.Utils.RenderingLayer.TransparentFront
+                : (int)BrireVio.Utils.Utils.RenderingLayer.Opaque;
+
+            foreach (Material material in materials) {
+                material.renderQueue = queue;
+                material.SetFloat("_IsTransitionOrigin", isTransitionOrigin ? 1 : 0);
+                material.SetTexture("_PerlinTex", perlinNoise);
+            }
         }
 
         void AnimState(float timePerc) {
@@ -313,36 +309,23 @@
 
             bool inverted = nextPreview.skinPresetID == null;
 
-            origMaterials[0].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-            nextMaterials[0].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-
-            origMaterials[1].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-            nextMaterials[1].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-
-            origMaterials[2].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-            nextMaterials[2].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-
-            // Only the origin count is checked; nextMaterials must have at least as many entries.
-            if (origMaterials.Count > 3) {
-                origMaterials[3].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-                nextMaterials[3].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-
-                origMaterials[4].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-                nextMaterials[4].SetFloat("_Timer", inverted ? 1 - timePerc : timePerc);
-            }
+            float timer = inverted ? 1 - timePerc : timePerc;
+
+            // Each car is driven over its own slots, as the two counts may differ.
+            void SetTimer(List<Material> materials) {
+                foreach (Material material in materials)
+                    material.SetFloat("_Timer", timer);
+            }
+            SetTimer(origMaterials);
+            SetTimer(nextMaterials);
 
 
             origMaterials[0].SetColor("_LastCoatColor", inverted ? new Color(0, 0, 0, 0) : Color.white);
             origMaterials[0].SetFloat("_Metallic", inverted ? 0 : 1);
 
-            // Resolves to 1 when inverted and 0 otherwise.
-            origMaterials[1].SetFloat("_PaintPer", 1 - (inverted ? 0 : 1));
-            origMaterials[2].SetFloat("_PaintPer", 1 - (inverted ? 0 : 1));
-
-            if (origMaterials.Count > 3) {
-                origMaterials[3].SetFloat("_PaintPer", 1 - (inverted ? 0 : 1));
-                origMaterials[4].SetFloat("_PaintPer", 1 - (inverted ? 0 : 1));
-            }
+            // Every origin slot after the first one.
+            for (int i = 1; i < origMaterials.Count; i++)
+                origMaterials[i].SetFloat("_PaintPer", inverted ? 1 : 0);
         }
     }
 }
